The game-over tests only cover a single Play Again. Nothing checks that a second finished game is recorded too. The games-played count should rise to two, and the last score should be the latest game's rather than the best one. The second game-over screen should also keep the earlier, higher score as the high score. This matters because players see these records across several games, not just the first.

PlayAgainFetchesTheRecordAndStartsANewGame ends one game by setting `Spawner.score` to 70 and `Spawner.currentlife` to 1, waits two frames, clicks PlayAgainButton and waits one more. It then checks `Save.gamesPlayed` is 1 and `Save.lastScore` is 70. That pins down the first record and nothing after it. A recorder that overwrote the counter with 1 each time would pass. So would one that kept the best score in `lastScore`, because with a single game the last score and the best score are the same number.

The gap is a second game. I want a case that ends a game at 70, plays again, and ends the next game at 30. At that second game over, the screen should show "Score: 30" as the final score and "High Score: 70" as the high score. After Play Again, the record should read two games played with last score 30, and the new game should start at score 0 with `Time.timeScale` back to 1. Ending at 30 after 70 is deliberate. With these values, a recorder that stores the maximum gives 70 where 30 is expected, and a counter stuck at one gives 1 where 2 is expected. Today neither mistake is caught, and the new case fails on both.

Ending a game is always the same three steps: set the score, push smog to 1, wait two frames. The new test does it twice, so I'm adding a small helper, EndGame, next to the existing helpers. It is an instance method rather than static like its neighbours. That is because it calls `Run`, which the tests always call on the instance, and I'd rather not assume it is static. I considered moving the existing tests over to the helper. I'm leaving them alone, since keeping their wording means no existing check changes.

There are a few edge cases. Each test starts from a fresh account through `Register` in the constructor, so the count starting at zero is a fair assumption, and two games should give exactly 2. The "wait 2" comes straight from SmogAtOneEndsTheGameOnce, where it is enough for FinalScore and HighScore to show. The "wait 1" after each PlayAgainButton click matches the existing Play Again test, where it is enough for the score to reset to 0. The high-score text follows the pattern SmogAtOneEndsTheGameOnce already checks: "High Score: 120" after a lower 50. So "High Score: 70" after 30 is consistent with that. What this case adds is that the record is written on each Play Again, not only the first.

Nothing else needs to change. The existing tests keep every assertion, and the helper is used only by the new case.

@@ -20,6 +20,14 @@
 	static GameObject Cloud => Spawner.basicEnemyLeft.GetComponent<Mover>().basicCloud;
 	static GameObject Place(GameObject prefab, float x, float y) => (GameObject)Object.Instantiate(prefab, new Vector2(x, y), Quaternion.identity);
 	static int CloudsAt(float y) => Engine.objects.Count(o => o.name == "Cloud(Clone)" && o.transform.position.y == y);
+
+	// Ends the running game with the given score: smog at 1, then two frames for game over to show.
+	void EndGame(int score)
+	{
+		Spawner.score = score;
+		Spawner.currentlife = 1;
+		Run("wait 2");
+	}
 
 	[Fact]
 	public void WavesComeFromBothSidesWithABonusShipAbove()
@@ -201,6 +209,23 @@
 	}
 
 	[Fact]
+	public void EachPlayAgainRecordsTheGameJustFinished()
+	{
+		EndGame(70);
+		Run("click PlayAgainButton", "wait 1");
+		EndGame(30);
+		// The second game over shows its own score, with the first game's 70 kept as the high score.
+		Assert.Equal("Score: 30", Text("FinalScore"));
+		Assert.Equal("High Score: 70", Text("HighScore"));
+		Run("click PlayAgainButton", "wait 1");
+		// Two games played now, and the last score is the second game's, not the best one.
+		Assert.Equal(2, Save.gamesPlayed);
+		Assert.Equal(30, Save.lastScore);
+		Assert.Equal(0, Spawner.score);
+		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
 	public void MainMenuShowsPlayAndQuit()
 	{
 		Spawner.currentlife = 1;
